The grid's double-click event is decided by time alone. Clicking one row and then a different one inside the allowed gap raises it, and three quick clicks raise it twice, so a page can act on a row the user only meant to select, or act on it twice.

A double click should need both clicks on the same row, with no Enter move to another cell in between, and each click should belong to one double click at most. Pages should also be able to demand the same cell through a DoubleClickSameCell setting, off by default. Two clicks away from any row should still pair.

The double-click event is synthesised from single clicks in DoubleClickDataGridClick. The whole test is one expression: IsDoubleTap must be true, and the time since _LastClick must be at most _DoubleClickTime, which is 1500 milliseconds by default. Nothing in that expression knows what is under the pointer, so the grid treats two clicks anywhere on its surface as the same gesture.

That gap is generous. A second and a half is long enough to click one row, see it is the wrong one and click another. Today the second of those clicks raises myDoubleClickDataGridClick. A subscriber probably reads the selected row and opens something for it, so the user gets a record opened when they were only moving the selection.

The other half of the problem is how the state is carried forward. _LastClick is set to newClick on every click, whether or not the event fired. A click that completes a double click therefore serves as the first click of the next one. With clicks at 0, 900 and 1600 milliseconds on one row, the gaps are 900 and 700, both under 1500, so the event fires at 900 and again at 1600.

Shortening the default gap looks like the cheapest remedy, but it only makes both faults rarer and takes time away from slower users who rely on it. DoubleClickTime is public too, so pages may already set it. The missing facts are which row was clicked and whether the earlier click is already spent, so I record those and leave the timing rule exactly as it is, inclusive upper bound and all.

To learn the row, I walk up from e.OriginalSource with VisualTreeHelper until I reach the grid, noting any DataGridCell and DataGridRow on the way. The walk does not stop at the first row it meets: if a row ever hosts another grid, the inner row comes first and the outer one later, and the outer one is the row that belongs to this grid. Reading SelectedItem would be shorter, but it says what is selected rather than what was hit, and a click on blank space leaves it pointing at an old row.

What I remember is the row's DataContext, not the DataGridRow itself. Row containers in a virtualising grid are reused while scrolling, so one container can show a different record a moment later. I compare with Object.Equals instead of by reference, so that a grid bound to plain values such as strings does not depend on getting the same instance back. The price is that two separate rows holding equal values can still pair, which is no worse than what happens now.

Clicks that hit no row give a null item, and two nulls are equal, so a pair on blank space still raises the event as it does today. I considered refusing those, but some page may use a double click on an empty grid, and the complaint concerns clicks on different rows. One click on blank space followed by one on a row no longer pairs, because null and a record differ.

With rows A and B, take A at 0 and B at 900. The present expression sees a 900 millisecond gap and yields true. The new IsSecondClick passes the time test, finds the items unequal and returns false. B is then the remembered click, so another click on B at 1600 does raise the event. That is what someone who picks the wrong row first and then double-clicks the right one expects.

For the triple click on A, the click at 900 still raises the event, but RaiseDoubleClick clears the stored click first. ForgetClick puts _LastClick back to DateTime.MinValue, the value the field starts with, so the click at 1600 sees an enormous gap and merely starts a new pair. A fourth click soon after it gives a second event, and that is right, since four clicks are two double clicks.

The order of storing and clearing matters. I remember the new click before deciding whether to raise, and clear it only inside RaiseDoubleClick, once there is a subscriber to call. When the source is an AsyncVirtualizingCollection and Tools.IsLoadingOrDeleted holds the event back, the click stays stored, so a further click on the same item can still succeed once the row is ready. That matches the present flow. Clearing before the subscriber runs also means a subscriber that throws leaves no half-used pair behind.

I keep the two branches on ItemsSource instead of folding them into a single condition. Tools.IsLoadingOrDeleted is called today on every click with a selected row, not just on doubles, and I would need to check whether anything depends on that before moving the call behind isDouble. One consequence for that source is that if a loading row is replaced by a different object between the clicks, the pair is probably lost and the user has to click again. I accept that, since the first click did not land on the finished record.

Enter needs one small addition. It moves CurrentColumn and begins editing, so a click, an Enter and another click amount to two separate actions even on one row. Calling ForgetClick after BeginEdit ends the pair there. I do not do this for every key, because holding Control or Shift while clicking is ordinary and should not change what counts as a double click.

Same row is the right default, because a double click on a record usually means the record, wherever across its width the pointer rests. In an editable grid, though, clicking one cell and then its neighbour within 1500 milliseconds is normal work, and the row rule alone still calls that a double. DoubleClickSameCell lets such a page ask for the same DataGridCell. It defaults to false, so existing markup does not become stricter in that respect, and with two clicks off any row both cells are null and still pair.

Pages declare myDataGrid fields and tests subscribe to myDoubleClickDataGridClick, so the event's name, signature and sender stay put, as do DoubleClickTime and IsDoubleTap. Tests should pin down A then A raising once, A then B raising nothing, A then B then B raising on the third click, and three quick clicks on A raising once. They should also cover an Enter between two clicks, two cells of one row with DoubleClickSameCell both off and on, and a pair on blank space still raising the event.

@@ -3,7 +3,9 @@
  * double-click event built from timed single clicks. OnKeyDown moves the current cell to the next
  * visible, non-read-only column, wrapping to the first one, and reports Enter and Control-key
  * presses to myKeyDown subscribers. A MouseLeftButtonUp handler compares each click with the
- * previous one and raises myDoubleClickDataGridClick. For an AsyncVirtualizingCollection source it
+ * previous one and raises myDoubleClickDataGridClick when both fall on the same row (or, with
+ * DoubleClickSameCell, the same cell) in time. A click is used for one double click at most, and
+ * moving on with Enter ends a started pair. For an AsyncVirtualizingCollection source it
  * holds the event back unless the selected row passes Tools.IsLoadingOrDeleted. BeginEditColumn
  * puts a named column into edit mode.
  */
@@ -22,6 +24,8 @@
     {
         public myDataGrid()
         {
+            // Clicks bubble up to the grid from whatever lies under the pointer, so the handler
+            // works out for itself which row and cell were hit.
             this.MouseLeftButtonUp += new MouseButtonEventHandler(DoubleClickDataGridClick);
 
             // Alternating rows get a fully transparent brush, so the white Background shows
@@ -80,6 +84,9 @@
                     }
                     this.ScrollIntoView(this.SelectedItem, this.CurrentColumn);
                     this.BeginEdit();
+                    // The user has moved on to another cell, so a click made before the Enter
+                    // must not pair with one made after it.
+                    ForgetClick();
                     // Handled is set, yet base.OnKeyDown still runs at the end of the method.
                     e.Handled = true;
                 }
@@ -97,14 +104,28 @@
         }
 
 
-                public event MouseButtonEventHandler myDoubleClickDataGridClick;
-
+        /// <summary>
+        /// Raised on the second of two quick clicks on the same row. Two quick clicks that both
+        /// miss every row (blank space, for instance) raise it as well.
+        /// </summary>
+        public event MouseButtonEventHandler myDoubleClickDataGridClick;
+
+        // The click that may still become the first half of a double click: its time, the item of
+        // the row it hit and the cell it hit. DateTime.MinValue means that there is none; item and
+        // cell are null when the click hit no row or no cell.
         private DateTime _LastClick = DateTime.MinValue;
+        private object _LastClickItem = null;
+        private DataGridCell _LastClickCell = null;
+
         /// <summary>
         /// The longest gap allowed between two clicks; it is compared with &lt;=.
         /// </summary>
         private double _DoubleClickTime = 1500; //in milliseconds
 
+        /// <summary>
+        /// The longest gap, in milliseconds, between the two clicks of a double click. Being in
+        /// time is not enough: the clicks must also fall on the same row.
+        /// </summary>
         public double DoubleClickTime
         {
             get { return _DoubleClickTime; }
@@ -116,41 +137,118 @@
         /// </summary>
         public bool IsDoubleTap { get; set; } = true;
 
+        /// <summary>
+        /// Whether both clicks must fall on the same cell and not just on the same row. Meant for
+        /// grids where the user clicks quickly from cell to cell (false unless the markup says so).
+        /// </summary>
+        public bool DoubleClickSameCell { get; set; }
+
         private void DoubleClickDataGridClick(object sender, MouseButtonEventArgs e)
         {
             DateTime newClick = DateTime.Now;
-            // _LastClick starts at DateTime.MinValue, so the first click is never a double. Each
-            // click is compared only with the one before it: with 1500 ms, clicks at 0, 900 and
-            // 1600 ms raise the event on the second and third clicks.
-            bool isDouble = IsDoubleTap && newClick.Subtract(_LastClick) <= TimeSpan.FromMilliseconds(_DoubleClickTime);
+            DataGridCell cell;
+            object item = FindClickedItem(e.OriginalSource as DependencyObject, out cell);
+            // Example: with 1500 ms, clicks at 0, 900 and 1600 ms on one row raise the event on the
+            // second click only; the third one starts a new pair. If the first click is on another
+            // row, the second raises nothing and the third raises the event.
+            bool isDouble = IsSecondClick(newClick, item, cell);
+            // Stored before the event is considered: RaiseDoubleClick clears it again, while a
+            // double that is held back below leaves it for the next click.
+            RememberClick(newClick, item, cell);
             if (this.ItemsSource is AsyncVirtualizingCollection)
             {
                 // For this source the event fires only when a row is selected and
                 // Tools.IsLoadingOrDeleted returns 0 for it.
                 if (this.SelectedIndex != -1 && Tools.IsLoadingOrDeleted(this.SelectedItem as RowDic) == 0)
                 {
-                    if (isDouble && myDoubleClickDataGridClick != null)
+                    if (isDouble)
                     {
-                        myDoubleClickDataGridClick(this, e);
-                        e.Handled = true;
+                        RaiseDoubleClick(e);
                     }
                 }
             }
             else
             {
-                if (isDouble && myDoubleClickDataGridClick != null)
-                {
-                    myDoubleClickDataGridClick(this, e);
-                    e.Handled = true;
-                }
-            }
-            // Updated on every click, whether or not the event fired.
-            _LastClick = newClick;
+                if (isDouble)
+                {
+                    RaiseDoubleClick(e);
+                }
+            }
 
             
         }
 
 
+
+        /// <summary>
+        /// Whether a click completes a double click together with the remembered one.
+        /// </summary>
+        private bool IsSecondClick(DateTime vClick, object vItem, DataGridCell vCell)
+        {
+            if (!IsDoubleTap || vClick.Subtract(_LastClick) > TimeSpan.FromMilliseconds(_DoubleClickTime))
+            {
+                return false;
+            }
+            // Items are compared and not DataGridRow objects, because the grid reuses its rows for
+            // other items while it scrolls.
+            if (!Object.Equals(vItem, _LastClickItem))
+            {
+                return false;
+            }
+            return !DoubleClickSameCell || vCell == _LastClickCell;
+        }
+
+        /// <summary>
+        /// Finds the item of the row that contains the clicked element, or null when the click hit
+        /// no row. vCell receives the clicked cell, or null.
+        /// </summary>
+        private object FindClickedItem(DependencyObject vSource, out DataGridCell vCell)
+        {
+            DataGridRow vRow = null;
+            vCell = null;
+
+            // The walk goes on up to this grid, so that for a grid nested inside a row the
+            // outermost row is kept, which is the one that belongs to this grid.
+            DependencyObject vElement = vSource;
+            while (vElement != null && vElement != this)
+            {
+                if (vElement is DataGridCell)
+                {
+                    vCell = (DataGridCell)vElement;
+                }
+                else if (vElement is DataGridRow)
+                {
+                    vRow = (DataGridRow)vElement;
+                }
+                vElement = VisualTreeHelper.GetParent(vElement);
+            }
+
+            return vRow == null ? null : vRow.DataContext;
+        }
+
+        private void RememberClick(DateTime vClick, object vItem, DataGridCell vCell)
+        {
+            _LastClick = vClick;
+            _LastClickItem = vItem;
+            _LastClickCell = vCell;
+        }
+
+        private void ForgetClick()
+        {
+            RememberClick(DateTime.MinValue, null, null);
+        }
+
+        private void RaiseDoubleClick(MouseButtonEventArgs e)
+        {
+            if (myDoubleClickDataGridClick != null)
+            {
+                // Both clicks are used up before the subscribers run, so the next click starts a
+                // new pair even if one of them throws.
+                ForgetClick();
+                myDoubleClickDataGridClick(this, e);
+                e.Handled = true;
+            }
+        }
 
         public void BeginEditColumn(string vColumnName)
         {
